The service always waits a hard-coded 30 seconds of reconnecting before it offers the additional help. Deployments and tests need a different wait: shorter for quick feedback, longer for slow links. The wait should be settable when the service is created. Existing callers must keep the 30-second default.

Right now the delay before additional help appears is the private constant AdditionalHelpDelay, set to 30000. The constructor passes it straight to the System.Timers.Timer it builds, with AutoReset off. Nothing outside the class can change that wait. A test that wants to see ShowAdditionalHelp become true has to wait the full 30 seconds. An installation where reconnections are normally slow gets the help offered too early.

I want the delay to be an optional last parameter of the constructor, named additionalHelpDelay. Its default is the existing value, renamed to DefaultAdditionalHelpDelay. The view model locator builds the service with just the dispatcher and the reconnection services, so that call still compiles and still gets 30000 ms. I could instead add a settable property that changes the timer's Interval later. But changing Interval on a running System.Timers.Timer restarts its countdown. That would make a half-finished reconnection wait an unexpected amount of time, so a value fixed at construction is simpler and safer. I also expose the chosen value through a get-only AdditionalHelpDelay property, so bindings or tests can read which delay is in effect. That is why the constant needs its new name: the property takes the old one.

Edge cases: a delay of zero or less is not allowed, and the Timer constructor already throws an ArgumentException for it. I let that existing failure stand rather than duplicate it. The rest of the timing logic stays as it is. OnIsReconnectingChanged starts the timer on the first reconnecting input and stops it when none remain, and the Elapsed handler still dispatches the ShowAdditionalHelp update. Only the interval they run with changes. The constructor's doc comment gains a param entry, and the constant's comment now calls it the default.

Examples: constructing with two arguments gives a timer interval of 30000 today and still 30000 after the change, and AdditionalHelpDelay reads 30000. Constructing with 500 as the third argument is impossible today. Afterwards, help is offered once a reconnection has run 500 ms, if no stop is executing. A test should pin down both the default value and that a custom delay reaches the property and triggers ShowAdditionalHelp after roughly that time.

@@ -90,20 +90,30 @@
         public bool IsReconnecting => this.isReconnecting;
 
         /// <summary>
-        /// Time a reconnection runs before the additional help is offered, in milliseconds.
-        /// </summary>
-        private const int AdditionalHelpDelay = 30000;
+        /// Gets how long a reconnection runs before the additional help is offered.
+        /// </summary>
+        /// <value>
+        /// The delay, in milliseconds.
+        /// </value>
+        public int AdditionalHelpDelay { get; }
+
+        /// <summary>
+        /// Default time a reconnection runs before the additional help is offered, in milliseconds.
+        /// </summary>
+        private const int DefaultAdditionalHelpDelay = 30000;
 
         /// <summary>
         /// Follows the reconnection of every input, and offers additional help while one takes
         /// long.
         /// </summary>
-        public MultiInputReconnectionService(IDispatcher dispatcher, IEnumerable<InputReconnectionService> inputReconnectionServices)
+        /// <param name="additionalHelpDelay">Time a reconnection runs before the additional help is offered, in milliseconds; must be positive.</param>
+        public MultiInputReconnectionService(IDispatcher dispatcher, IEnumerable<InputReconnectionService> inputReconnectionServices, int additionalHelpDelay = DefaultAdditionalHelpDelay)
         {
             this.dispatcher = dispatcher;
             this.inputReconnectionServices = inputReconnectionServices;
+            this.AdditionalHelpDelay = additionalHelpDelay;
             this.ReconnectingInputs = new ObservableCollection<InputReconnectionService>();
-            this.additionalHelpTimer = new Timer(AdditionalHelpDelay) { AutoReset = false };
+            this.additionalHelpTimer = new Timer(additionalHelpDelay) { AutoReset = false };
             this.additionalHelpTimer.Elapsed += (s, e) => this.dispatcher.DispatchAsync(() => this.Set(nameof(this.ShowAdditionalHelp), ref this.showAdditionalHelp, this.CanShowAdditional() && this.isReconnecting));
             foreach (var service in inputReconnectionServices)
             {
